Pressing Escape in this message dialog does nothing today: the key is swallowed, and the dialog stays open until a button is clicked or Enter is pressed. For plain confirmation prompts, users expect Escape to dismiss the dialog the way "No" does. Add an opt-in way for a caller to make Escape close the dialog with a No answer. Dialogs that don't opt in must keep today's behaviour.

In `ContentDialog_PreviewKeyDown`, the Escape branch only sets `e.Handled = true`. The comment there says the key goes no further and `Result` keeps its value. So Escape is blocked outright: the ModernWpf dialog never sees it, and nothing in this class closes the dialog in response. The Enter branch, by contrast, picks a `Result` and queues `CloseDialog`. The two button handlers call `CloseDialog()` and then set `Result`. The result is that a user who instinctively presses Escape on a simple yes/no prompt gets no reaction at all.

I don't want to change the default. Escape was probably swallowed deliberately for some dialogs, such as the "HKTitle" hotkey prompt, where a stray key should not answer the question. So the feature is a public bool property, `CloseOnEscape`, defaulting to false. When it is false the branch behaves exactly as now. When it is true, Escape does what `btnNo_Click` does: it calls `CloseDialog()` and sets `Result = MyResult.No`. Mirroring `btnNo_Click` keeps one meaning of "decline" across click and key. `CloseDialog` only queues the hide on the dispatcher, so `Result` is already No when `ShowAsync` completes and the waiting show method returns it. I keep `e.Handled = true` in both cases so ModernWpf's own Escape handling never races with ours.

I considered making Escape yield `MyResult.Nothing` instead. `Nothing` is what `Result` holds when the dialog ends without a choice, and the show path probably reacts to it by running `CloseDialog` a second time. A deliberate Escape is a choice, so No is the more honest answer. A configurable result value would be more general than anything the code needs.

Take a caller that does `ShowDialog("", content, isLang: false, "Yes", "No")` and compares the answer with `MyResult.Yes`. Today, pressing Escape leaves the dialog on screen with `Result` still `Nothing` until a button is used. If that caller sets `CloseOnEscape = true`, Escape hides the dialog and the call returns `MyResult.No`, so the comparison is false, exactly as if No had been clicked. Without the property, the same key press still does nothing.

Some edge cases need checking. When only OK is shown (btnNo collapsed after `SetButton("OK", "")`), Escape with the option on still reports No. Callers that test for Yes treat that as a dismissal, which is reasonable. Pressing Escape twice quickly queues two hides, and hiding an already hidden dialog is probably harmless. The Result doc comment ("set by the button and key handlers") remains accurate. A test should check three things: with the default, Escape leaves the dialog open and `Result` unchanged; with `CloseOnEscape` true, both show methods return No; and Enter with focus off the buttons still yields Yes either way.

@@ -41,6 +41,11 @@
         /// </summary>
         public MyResult Result { get; set; } = MyResult.Nothing;
         /// <summary>
+        /// When true, Escape closes the dialog and sets Result to No, the same as clicking btnNo.
+        /// When false (the default), Escape is swallowed and the dialog stays open.
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = false;
+        /// <summary>
         /// Seconds left in ShowDialog's wait for another dialog; reset to 10 on each call.
         /// </summary>
         int Timeout = 10;
@@ -395,7 +400,16 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape is marked handled so the key goes no further and Result keeps its value.
+                if (CloseOnEscape)
+                {
+                    // Same ordering as btnNo_Click: CloseDialog only queues the hide, so Result is
+                    // No by the time the waiting show method returns.
+                    CloseDialog();
+                    Result = MyResult.No;
+                }
+
+                // Escape is marked handled so the key goes no further. Unless CloseOnEscape is
+                // set, Result keeps its value and the dialog stays open.
                 e.Handled = true;
             }
 
